The view manager only ever holds a galaxy view, yet it forgets that: the camera controller, the scan view check, the per-frame update and the release of a game each convert the current view back to its real type. The same few lines that make a named child object are written out four times, and quitting the application pretends to be a game event to reach the clean-up. Tidy this so that the view's type, its creation and its release are each stated once. What other code sees, and the order of events, must stay the same.

The awkwardness starts with CurrentView. It is an auto-property of type MonoBehaviour with a private setter, and the only values ever given to it here are a GalaxyView made when a game is created and null when the game is released. The class therefore knows exactly what it holds, but the declared type throws that knowledge away at once.

Everything that needs the view then has to win the type back. CameraController, CanToggleScanView and Update each begin with the same line, this.CurrentView as GalaxyView, and the release branch uses a hard cast to reach CurrentGalaxyViewTechnique. That is four conversions which can never fail for a view this class made, written in two different styles. A reader is left wondering whether some other kind of view can turn up.

I want to keep the view in a private field of type GalaxyView and let CurrentView return that field. The public property keeps its name, its type and its public getter, so readers elsewhere get the same reference as today. The setter is already private, so no outside code can be relying on it. The conversions then simply vanish, because each member can use the field directly.

The alternative would be a small private property wrapping the as conversion. It removes the repeated line but leaves the loosely typed storage in place, and the release branch would still be reading one member while assigning another. Storing the precise type and exposing the general one is the more natural direction, and it costs only a getter written in the same long form as the ones already here.

The null comparisons need some care, because Unity overloads equality for its objects so that a destroyed object compares equal to null. Today the comparison is made on a MonoBehaviour in the game handler and on a GalaxyView in the getters. With the field, all of them are made on a GalaxyView. That type is added with AddComponent and assigned to a MonoBehaviour, so it inherits the same operators, and a destroyed view is still treated as no view. I keep the explicit comparisons for that reason and do not reach for the null-conditional operator, which would bypass the overload.

The second repetition is in building objects. PathRenderer, Camera, GalaxyView and GalaxyViewLevel are each made by constructing a GameObject with a name, setting the parent of its transform, and then adding components. A helper that takes the name and the parent transform and returns the object says this once. I leave the AddComponent calls with the callers, since the level and the view each receive several components and a generic version returning one component would suit only half the cases.

The order inside that helper matters. AddComponent runs a component's Awake immediately on an active object, so a component may look at its parent while it is being added. At present the parent is always set before the first component arrives, and the helper returns an object that already has its parent, so this remains true for all four.

The third awkward spot is quitting. OnApplicationQuit calls GameService_GameChange with itself as the sender and a made-up GameChangeEventArgs whose action is Releasing and whose other argument is null. It does so only to reach the second branch of the handler. The intention is plainly to release the galaxy view, so I give that work a method of its own and call it from both places. No fabricated event is needed any more.

Once the release has its own method, it makes sense for creation to have one too. The handler then does nothing but translate an action into a call, and the long body with its comments reads at one level less of nesting. The condition on the view moves into each method: creation returns early if a view exists, release returns early if none does. Keeping the release check inside the method is what lets quitting call it without repeating the test.

That split does not alter which branch runs. Take a GameCreated action while a view already exists. Under the present lines the first condition is false because CurrentView is not null, the second is false because the action is not Releasing, and nothing happens. Under the new lines the handler calls the creation method, which returns at its guard, and again nothing happens. A Releasing action with no view likewise ends without effect in both forms.

Now take quitting during a game with the scan view on. Today the handler receives the Releasing action, finds CurrentView set, calls ForceScanViewStatus(false), clears the pending flag, unloads the entity factory and then the technique, destroys the view's object and sets CurrentView to null. With the new method the same six steps run in the same order. The field is cleared last, so a listener that reads CurrentView while the scan view is being switched off still gets the galaxy view.

The order of creation deserves the same attention. CurrentView is assigned straight after the GalaxyView component is added and before the level object exists, so a level's start-up code can probably find the view through the service. I keep the field assignment at that exact point, followed by the camera controller, the overview level, the other three levels, the pending flag, the renderers, and finally the technique with its load run to completion.

One small difference lies in Update. It now reads the field after the path renderer's load has been started and after the entity factory has loaded, where it used to hold a local reference throughout. The result differs only if one of those calls were to release the game in the middle of the frame, which is very unlikely but still to be checked in the factory. As for the outside, the application adds this manager with AddComponent<ViewManager>(), which needs nothing beyond the class itself and goes on working.

A test should pin down what could slip in such a rearrangement. After a GameCreated action, CurrentView is a GalaxyView whose parent is the manager's transform, with a child named GalaxyViewLevel, and a second GameCreated leaves the same instance. After Releasing, and equally after quitting, CurrentView is null. Before any game, CameraController is null and CanToggleScanView is false; during a level transition with IsRunning true, CanToggleScanView is false as well, and it becomes true once the transition stops running.

@@ -15,7 +15,13 @@
 {
 	public event EventHandler<ScanViewSwitchedEventArgs> ScanViewSwitched;
 
-	public MonoBehaviour CurrentView { get; private set; }
+	public MonoBehaviour CurrentView
+	{
+		get
+		{
+			return this.galaxyView;
+		}
+	}
 
 	public bool InScanViewMode { get; private set; }
 
@@ -27,12 +33,13 @@
 
 	private PathRenderer pathRenderer;
 
+	private GalaxyView galaxyView;
+
 	public ICameraController CameraController
 	{
 		get
 		{
-			GalaxyView galaxyView = this.CurrentView as GalaxyView;
-			return (galaxyView != null && galaxyView.GalaxyViewLevelCurrent != null) ? galaxyView.GalaxyViewLevelCurrent.CameraController : null;
+			return (this.galaxyView != null && this.galaxyView.GalaxyViewLevelCurrent != null) ? this.galaxyView.GalaxyViewLevelCurrent.CameraController : null;
 		}
 	}
 
@@ -41,8 +48,7 @@
 	{
 		get
 		{
-			GalaxyView galaxyView = this.CurrentView as GalaxyView;
-			return galaxyView != null && (galaxyView.GalaxyViewLevelTransitionCurrent == null || !galaxyView.GalaxyViewLevelTransitionCurrent.IsRunning);
+			return this.galaxyView != null && (this.galaxyView.GalaxyViewLevelTransitionCurrent == null || !this.galaxyView.GalaxyViewLevelTransitionCurrent.IsRunning);
 		}
 	}
 
@@ -61,14 +67,10 @@
 		Services.AddService<IVisibleGalaxyFleetRepositoryService>(new VisibleGalaxyFleetRepositoryService());
 		Services.AddService<IVisibleGalaxyHangarRepositoryService>(new VisibleGalaxyHangarRepositoryService());
 		// The galaxy view technique's path renderer computes the fleets' trajectories (it draws nothing).
-		GameObject pathRendererObject = new GameObject("PathRenderer");
-		pathRendererObject.transform.parent = this.transform;
-		this.pathRenderer = pathRendererObject.AddComponent<PathRenderer>();
+		this.pathRenderer = ViewManager.CreateChild("PathRenderer", this.transform).AddComponent<PathRenderer>();
 		GalaxyEntityFactory.FillPlaceholders(this.pathRenderer);
 		yield return this.pathRenderer.BindServices(Services.ServiceContainer);
-		GameObject cameraObject = new GameObject("Camera");
-		cameraObject.transform.parent = this.transform;
-		this.Camera = cameraObject.AddComponent<Camera>();
+		this.Camera = ViewManager.CreateChild("Camera", this.transform).AddComponent<Camera>();
 		Services.AddService<ICameraService>(this);
 		yield return base.BindService<IGameService>(delegate(IGameService service)
 		{
@@ -103,8 +105,7 @@
 	// The frame after a game is created, once its player is known, the galaxy shows its entities and is seen from the overview.
 	private void Update()
 	{
-		GalaxyView galaxyView = this.CurrentView as GalaxyView;
-		if (this.galaxyEntitiesPending && galaxyView != null)
+		if (this.galaxyEntitiesPending && this.galaxyView != null)
 		{
 			this.galaxyEntitiesPending = false;
 			if (!this.pathRenderer.Loaded)
@@ -112,50 +113,73 @@
 				this.StartCoroutine(this.pathRenderer.Load());
 			}
 
-			this.galaxyEntityFactory.Load(galaxyView.transform);
-			galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_GalaxyOverview));
+			this.galaxyEntityFactory.Load(this.galaxyView.transform);
+			this.galaxyView.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_GalaxyOverview));
 		}
 	}
 
 	// The engine destroys the scene when the application quits: the galaxy goes as when its game is released.
 	private void OnApplicationQuit()
 	{
-		this.GameService_GameChange(this, new GameChangeEventArgs(GameChangeAction.Releasing, null));
+		this.ReleaseGalaxyView();
 	}
 
 	private void GameService_GameChange(object sender, GameChangeEventArgs e)
 	{
-		if (e.Action == GameChangeAction.GameCreated && this.CurrentView == null)
+		if (e.Action == GameChangeAction.GameCreated)
 		{
-			GameObject galaxyViewObject = new GameObject("GalaxyView");
-			galaxyViewObject.transform.parent = this.transform;
-			GalaxyView galaxyView = galaxyViewObject.AddComponent<GalaxyView>();
-			this.CurrentView = galaxyView;
-			// The galaxy is seen from a plain level with the galaxy camera controller.
-			GameObject galaxyViewLevelObject = new GameObject("GalaxyViewLevel");
-			galaxyViewLevelObject.transform.parent = galaxyViewObject.transform;
-			galaxyViewLevelObject.AddComponent<GalaxyViewCameraController>();
-			galaxyViewLevelObject.AddComponent<GalaxyViewLevel_GalaxyOverview>();
-			// The levels of a star system, of a planet and of a system's discovery.
-			galaxyViewLevelObject.AddComponent<GalaxyViewLevel_SystemManagement>();
-			galaxyViewLevelObject.AddComponent<GalaxyViewLevel_PlanetOverview>();
-			galaxyViewLevelObject.AddComponent<GalaxyViewLevel_SystemDiscovery>();
-			this.galaxyEntitiesPending = true;
-			// Its technique draws nothing; its ancillaries hold the primitives', the hacking operations' and the probe launch's renderers.
-			galaxyViewObject.AddComponent<GalaxyViewPrimitivesRenderer>();
-			galaxyViewObject.AddComponent<HackingOperationRenderer>();
-			galaxyViewObject.AddComponent<ProbeLaunchingRenderer>();
-			galaxyView.CurrentGalaxyViewTechnique = galaxyViewObject.AddComponent<GalaxyViewTechnique>();
-			Cyrotor.Coroutine.StartCoroutine(galaxyView.CurrentGalaxyViewTechnique.Load()).RunUntilIsFinished();
+			this.CreateGalaxyView();
 		}
-		else if (e.Action == GameChangeAction.Releasing && this.CurrentView != null)
+		else if (e.Action == GameChangeAction.Releasing)
 		{
-			this.ForceScanViewStatus(false);
-			this.galaxyEntitiesPending = false;
-			this.galaxyEntityFactory.Unload();
-			((GalaxyView)this.CurrentView).CurrentGalaxyViewTechnique.Unload();
-			UnityEngine.Object.Destroy(this.CurrentView.gameObject);
-			this.CurrentView = null;
+			this.ReleaseGalaxyView();
 		}
 	}
+
+	private void CreateGalaxyView()
+	{
+		if (this.galaxyView != null)
+		{
+			return;
+		}
+		GameObject galaxyViewObject = ViewManager.CreateChild("GalaxyView", this.transform);
+		this.galaxyView = galaxyViewObject.AddComponent<GalaxyView>();
+		// The galaxy is seen from a plain level with the galaxy camera controller.
+		GameObject galaxyViewLevelObject = ViewManager.CreateChild("GalaxyViewLevel", galaxyViewObject.transform);
+		galaxyViewLevelObject.AddComponent<GalaxyViewCameraController>();
+		galaxyViewLevelObject.AddComponent<GalaxyViewLevel_GalaxyOverview>();
+		// The levels of a star system, of a planet and of a system's discovery.
+		galaxyViewLevelObject.AddComponent<GalaxyViewLevel_SystemManagement>();
+		galaxyViewLevelObject.AddComponent<GalaxyViewLevel_PlanetOverview>();
+		galaxyViewLevelObject.AddComponent<GalaxyViewLevel_SystemDiscovery>();
+		this.galaxyEntitiesPending = true;
+		// Its technique draws nothing; its ancillaries hold the primitives', the hacking operations' and the probe launch's renderers.
+		galaxyViewObject.AddComponent<GalaxyViewPrimitivesRenderer>();
+		galaxyViewObject.AddComponent<HackingOperationRenderer>();
+		galaxyViewObject.AddComponent<ProbeLaunchingRenderer>();
+		this.galaxyView.CurrentGalaxyViewTechnique = galaxyViewObject.AddComponent<GalaxyViewTechnique>();
+		Cyrotor.Coroutine.StartCoroutine(this.galaxyView.CurrentGalaxyViewTechnique.Load()).RunUntilIsFinished();
+	}
+
+	private void ReleaseGalaxyView()
+	{
+		if (this.galaxyView == null)
+		{
+			return;
+		}
+		this.ForceScanViewStatus(false);
+		this.galaxyEntitiesPending = false;
+		this.galaxyEntityFactory.Unload();
+		this.galaxyView.CurrentGalaxyViewTechnique.Unload();
+		UnityEngine.Object.Destroy(this.galaxyView.gameObject);
+		this.galaxyView = null;
+	}
+
+	// The parent is set before any component is added.
+	private static GameObject CreateChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return child;
+	}
 }
